A map node tile whose prefab lacks a usable "Friend" child fails during setup with a bare null reference that names neither the tile nor the child, and later friend calls on it fail the same way. Report the problem once, clearly enough to find the broken prefab, and let the tile carry on without a friend marker. Correctly built tiles must behave as before.

Awaken looks up a FriendNode under the name "Friend" and immediately subscribes to its Selected event. The comment above the lookup says the child is required, but nothing checks the result. If the lookup comes back null, the subscription throws a NullReferenceException, which says nothing about which tile is at fault or what it lacks. The field stays null afterwards, so HasFriend, ShowFriend and HideFriend each throw again whenever they are used, and those later errors point even further from the prefab that caused them.

The friend marker is an extra on a map node, so losing it should not cost the whole tile. RewardNodeItem, FightNodeItem and GateNodeItem all override Awaken and call the base version, so an exception here also cuts off whatever setup they do after that call. Throwing a better worded exception would fix the message but keep that damage. I prefer to log one error in Awaken, with the tile's type, its object name and the expected child, and to pass the tile as the log context so that the console entry leads to the object. Awaken then returns before subscribing, and the derived setup can continue.

The three friend members then need to cope with the absent marker. A plain null test in each would work, but it would also swallow calls made before Awaken has run, which is a different mistake and one that currently shows itself by throwing. I therefore record the outcome of the lookup in a flag that only Awaken sets, and have the members consult that. A call that comes too early still fails as it does today. ShowFriend and HideFriend stay quiet when the flag is set, because the error has already been reported and repeating it for every friend update would only bury it.

Take a GateNodeItem on an object called "Gate_03" with no "Friend" child. At present Awaken throws at the subscription and a later HasFriend throws too. With the flag in place, the console shows that GateNodeItem 'Gate_03' has no child "Friend" with a FriendNode, HasFriend gives false, and ShowFriend and HideFriend return without doing anything. For a tile that does have the marker, the flag is false, the subscription happens, and each member reaches the FriendNode with the same arguments as now.

One thing still has to be checked: this relies on FindComponent returning null for a missing child or component. That is probably so, but if it throws by itself, the new message is never reached. A test should build a tile without the child, expect exactly one error containing the object name, and confirm that HasFriend is false and that both ShowFriend and HideFriend are harmless. A second test with the child present should confirm that no error is logged and that a friend selection still arrives at the installed handler.

@@ -20,13 +20,31 @@
         private FriendNode m_FriendNode;
         private bool m_IsSelected;
 
-        public bool HasFriend => m_FriendNode.HasFriend;
+        /// <summary>
+        /// Set by Awaken when no FriendNode is found. The tile then works without a friend marker.
+        /// </summary>
+        private bool m_FriendNodeMissing;
+
+        /// <summary>
+        /// Always false on a tile whose friend marker is missing.
+        /// </summary>
+        public bool HasFriend => !m_FriendNodeMissing && m_FriendNode.HasFriend;
 
         protected override void Awaken()
         {
             base.Awaken();
-            // Requires a child named "Friend" holding a FriendNode.
+            // Expects a child named "Friend" holding a FriendNode.
             m_FriendNode = m_Root.FindComponent<FriendNode>("Friend");
+            m_FriendNodeMissing = m_FriendNode == null;
+
+            if (m_FriendNodeMissing)
+            {
+                Debug.LogError(
+                    $"{GetType().Name} '{name}' has no child \"Friend\" with a FriendNode; it will not show friends.",
+                    this);
+                return;
+            }
+
             m_FriendNode.Selected += OnFriendSelected;
         }
 
@@ -87,14 +105,23 @@
             m_FriendHandler = onFriend;
         }
 
+        /// <summary>
+        /// Does nothing on a tile whose friend marker is missing, as Awaken has already reported it.
+        /// </summary>
         public void ShowFriend(StoryFriendProfile friend)
         {
-            m_FriendNode.Initialise(friend, Item);
+            if (!m_FriendNodeMissing)
+            {
+                m_FriendNode.Initialise(friend, Item);
+            }
         }
 
         public void HideFriend()
         {
-            m_FriendNode.Toggle(false);
+            if (!m_FriendNodeMissing)
+            {
+                m_FriendNode.Toggle(false);
+            }
         }
 
         public void PlayLockedAnimation()
